Saving the result of a finished level repeats the same rules four times, once per difficulty. The rules are best moves, best stars, the star total, the hint every fifth level, unlocking the next level and opening the next difficulty. Any change to them has to be made in four places that already differ slightly, so a future fix can easily miss one. The rules should exist once, with each difficulty only saying where its progress lives in the save. Saved data, return behaviour and the game flow around finishing a level must stay exactly as they are.

SaveGameAndUnlockNextLevel loads the save and switches on levelDifficulty. Each of the four cases runs the same sequence against a different part of the save. It keeps the stored move count when it is lower and not zero, sets bestMoves, and replaces the level's stars with GM.stars when that is higher. It corrects the difficulty's star total by removing the old stars and adding the kept stars. When the finished level is the newest unlocked one, it grants a hint on every fifth level and unlocks the next level. If there is no next level, it opens the first level of the following difficulty when nothing there is unlocked yet, and sets loadNextMode. Only the list, the total and the last-unlocked counter differ between the cases.

The cases already drift in small ways. The explanatory comments sit in the beginner case, apart from one about the missing following difficulty in the expert case. In the expert case the "New method" comment has moved below the subtraction it used to introduce. Expert also has no following difficulty, which is the one real difference in behaviour. A change to the hint rule or the unlock rule would have to be copied four times. That is the weakness I want gone.

The obvious shared abstraction would be a helper that takes the level list and the counters, but I do not want this class to depend on the element types of the save lists. Nothing in this method names them, and it can stay that way. What the method does rely on is member access: the count of a list, reading and writing moves, stars and locked on an entry, and reading and writing the total and last-unlocked values. The present code assigns directly to fields of list[levelID]. That only compiles if the entries are reference objects, so writing through the indexer inside a lambda behaves the same way.

So I describe a difficulty as a small private object of delegates: levelCount, getMoves/setMoves, getStars/setStars, unlockLevel, getTotalStars/setTotalStars and getLastUnlocked/setLastUnlocked. A factory method, ProgressOf(save, difficulty), builds one for 0 to 3 from lambdas over the given save and returns null for anything else. The rules then live once in RecordFinishedLevel, which works only through that object and the save's numberOfHints.

I considered ref locals or ref parameters to the total and counter fields. They would be shorter, but they only compile if those members are fields and not properties. That is probably the case, but I would be guessing. Lambdas work either way and use exactly the member access the current lines already use. An interface on the save entries would mean touching the save classes and the stored format, which I want to leave alone.

The null return from ProgressOf does double duty. For levelDifficulty outside 0 to 3 the current switch has no matching case, so nothing is recorded. The save is still written and the hint count is still pushed to GM.HM and UIM afterwards. With the factory returning null, the method skips RecordFinishedLevel and falls through to the same saving lines, so that stays identical. For the next difficulty, ProgressOf(save, levelDifficulty + 1) returns null when the current difficulty is expert, because 4 is outside the range. That reproduces the expert case, where finishing the last level only sets loadNextMode. It replaces a special case with the same bound that already applies everywhere else.

The star arithmetic needs care so the total cannot shift. The current code subtracts the stored stars, possibly raises them, then adds the stored stars back. I read the old value once, raise it if GM.stars is higher, and write total − old + kept in one set. With integers this is the same number. For example, old 2 and new 3 gives +1, and old 2 and new 1 gives 0, as the existing comment says. I keep that example in the new comment.

The moves rule keeps its exact comparison. A stored value of 0 or a stored value greater than or equal to GM.actualMoves is replaced. So 0 stored and 12 played gives 12, 10 stored and 12 played keeps 10, and 12 stored and 12 played writes 12 again. bestMoves is then read back from the save, not from GM, exactly as before.

The order of side effects stays the same: moves, bestMoves, stars and total, then the newest-level check. Inside that check, the hint comes before the unlock. I turn the nested conditions into early returns. When levelID is not getLastUnlocked() − 1, the method returns before touching hints or unlocks, which matches the outer if. When a next level exists, it unlocks it and returns. Otherwise it handles the next difficulty and sets loadNextMode. Each path reaches the same set of writes as the old branches.

Take a worked example on beginner with lastUnlockedBeginner 3, a 20-level list, level index 2 stored with moves 0 and stars 0, and a finish in 14 moves with 3 stars. Today case 0 stores moves 14 and sets bestMoves to 14. It raises stars to 3 and grows totalBeginnerStars by 3. Because 2 equals 3 − 1 and (2 + 1) % 5 is not 0, no hint is given. It unlocks index 3 and sets lastUnlockedBeginner to 4. Under the new lines, ProgressOf(ourSave, 0) reads and writes the same beginner members, and the values come out the same: 14, 3, +3, index 3 unlocked, count 4.

A second example covers the boundary. On intermediate, suppose levelID is the last index, lastUnlockedIntermediate equals the list count, and lastUnlockedAdvanced is already 2. Today case 1 gives a hint only if the level number is a multiple of five. It then skips opening advanced because its counter is not 0, and sets loadNextMode. The new code builds the advanced accessor, sees getLastUnlocked() returning 2, leaves it alone, and sets loadNextMode. The same input with lastUnlockedAdvanced at 0 unlocks advanced index 0 and sets its counter to 1 in both versions.

LoadAndCreateLevel also switches on difficulty, but its cases are plain reads of level data and save values. I leave it as it is; this task is about the recording rules. The comment that says the four cases repeat the same rules becomes false, so it goes. The detailed comments from the beginner case move onto the shared code, reworded so they no longer name beginner-only members. The callers use levelID, levelDifficulty, loadNextMode, movesForThreeStars, bestMoves, redBlock, blockDispensers, the manager references, ResetGame and LoadAndCreateLevel, and none of those change. SaveGameAndUnlockNextLevel keeps its name and signature.

A test should run the method for each difficulty on a fresh save and check moves, stars, the total, the hint count and the unlock counters against the current rules. It should finish the last expert level and confirm that only loadNextMode changes. It should finish the last beginner level with intermediate untouched, and again with it already started. It should replay an older level with fewer stars and confirm the total stays put. Finally, it should pass a difficulty of 4 and confirm the save is still written unchanged.

@@ -176,206 +176,87 @@
         Array.Clear(gameBlockIDs, 0, gameBlockIDs.Length);
     }
 
+    // Returns the progress of one difficulty in the given save, or null for a value outside 0 to 3
+    DifficultyProgress ProgressOf(Save save, int difficulty)
+    {
+        switch (difficulty)
+        {
+            case 0:
+                return new DifficultyProgress
+                {
+                    levelCount = () => save.beginnerLevelsSave.Count,
+                    getMoves = i => save.beginnerLevelsSave[i].moves,
+                    setMoves = (i, value) => save.beginnerLevelsSave[i].moves = value,
+                    getStars = i => save.beginnerLevelsSave[i].stars,
+                    setStars = (i, value) => save.beginnerLevelsSave[i].stars = value,
+                    unlockLevel = i => save.beginnerLevelsSave[i].locked = 0,
+                    getTotalStars = () => save.totalBeginnerStars,
+                    setTotalStars = value => save.totalBeginnerStars = value,
+                    getLastUnlocked = () => save.lastUnlockedBeginner,
+                    setLastUnlocked = value => save.lastUnlockedBeginner = value
+                };
+
+            case 1:
+                return new DifficultyProgress
+                {
+                    levelCount = () => save.intermediateLevelsSave.Count,
+                    getMoves = i => save.intermediateLevelsSave[i].moves,
+                    setMoves = (i, value) => save.intermediateLevelsSave[i].moves = value,
+                    getStars = i => save.intermediateLevelsSave[i].stars,
+                    setStars = (i, value) => save.intermediateLevelsSave[i].stars = value,
+                    unlockLevel = i => save.intermediateLevelsSave[i].locked = 0,
+                    getTotalStars = () => save.totalIntermediateStars,
+                    setTotalStars = value => save.totalIntermediateStars = value,
+                    getLastUnlocked = () => save.lastUnlockedIntermediate,
+                    setLastUnlocked = value => save.lastUnlockedIntermediate = value
+                };
+
+            case 2:
+                return new DifficultyProgress
+                {
+                    levelCount = () => save.advancedLevelsSave.Count,
+                    getMoves = i => save.advancedLevelsSave[i].moves,
+                    setMoves = (i, value) => save.advancedLevelsSave[i].moves = value,
+                    getStars = i => save.advancedLevelsSave[i].stars,
+                    setStars = (i, value) => save.advancedLevelsSave[i].stars = value,
+                    unlockLevel = i => save.advancedLevelsSave[i].locked = 0,
+                    getTotalStars = () => save.totalAdvancedStars,
+                    setTotalStars = value => save.totalAdvancedStars = value,
+                    getLastUnlocked = () => save.lastUnlockedAdvanced,
+                    setLastUnlocked = value => save.lastUnlockedAdvanced = value
+                };
+
+            case 3:
+                return new DifficultyProgress
+                {
+                    levelCount = () => save.expertLevelsSave.Count,
+                    getMoves = i => save.expertLevelsSave[i].moves,
+                    setMoves = (i, value) => save.expertLevelsSave[i].moves = value,
+                    getStars = i => save.expertLevelsSave[i].stars,
+                    setStars = (i, value) => save.expertLevelsSave[i].stars = value,
+                    unlockLevel = i => save.expertLevelsSave[i].locked = 0,
+                    getTotalStars = () => save.totalExpertStars,
+                    setTotalStars = value => save.totalExpertStars = value,
+                    getLastUnlocked = () => save.lastUnlockedExpert,
+                    setLastUnlocked = value => save.lastUnlockedExpert = value
+                };
+
+            default:
+                return null;
+        }
+    }
+
     // Saves a game and unlocks the next level, should it be after the first time
     public void SaveGameAndUnlockNextLevel()
     {
-        // The four cases repeat the same rules, one per difficulty.
         Save ourSave = SaveManager.ReturnSaveFile();
 
-        switch (levelDifficulty)
-        {
-            case 0:
-                // Stored moves of 0 mean no recorded result, so any count is taken. Otherwise only
-                // an equal or lower count replaces it.
-                if (ourSave.beginnerLevelsSave[levelID].moves >= GM.actualMoves ||
-                    ourSave.beginnerLevelsSave[levelID].moves == 0)
-                {
-                    ourSave.beginnerLevelsSave[levelID].moves = GM.actualMoves;
-                }
-
-                bestMoves = ourSave.beginnerLevelsSave[levelID].moves;
-
-                // New method
-                ourSave.totalBeginnerStars -= ourSave.beginnerLevelsSave[levelID].stars;
-                // The total already had this level's old stars removed above, and adding back the
-                // kept maximum grows it only by the improvement. Example: old 2 and new 3 give +1;
-                // old 2 and new 1 give 0.
-                if (ourSave.beginnerLevelsSave[levelID].stars < GM.stars)
-                {
-                    ourSave.beginnerLevelsSave[levelID].stars = GM.stars;
-                }
-
-                ourSave.totalBeginnerStars += ourSave.beginnerLevelsSave[levelID].stars;
-
-                // lastUnlockedBeginner counts unlocked levels, so the newest one has index
-                // lastUnlockedBeginner − 1. Only finishing that level advances progress or grants
-                // hints; replaying an earlier level does neither.
-                if (levelID == ourSave.lastUnlockedBeginner - 1)
-                {
-                    // Giving player hints every 5th level
-                    if ((levelID + 1) % 5 == 0 && levelID > 0)
-                    {
-                        // One hint at indexes 4, 9, 14 and so on, which are the 5th, 10th and 15th
-                        // levels.
-                        ourSave.numberOfHints += 1;
-                    }
-
-                    // Example: with lastUnlockedBeginner 3, finishing index 2 unlocks index 3 and
-                    // sets the count to 4.
-                    if (levelID < ourSave.beginnerLevelsSave.Count - 1)
-                    {
-                        ourSave.beginnerLevelsSave[levelID + 1].locked = 0;
-                        ourSave.lastUnlockedBeginner = levelID + 2;
-                    }
-                    else
-                    {
-                        // After the last beginner level, the first intermediate level is opened
-                        // only if that difficulty has nothing unlocked yet, so existing progress
-                        // there is kept.
-                        if (ourSave.lastUnlockedIntermediate == 0)
-                        {
-                            ourSave.intermediateLevelsSave[0].locked = 0;
-                            ourSave.lastUnlockedIntermediate = 1;
-                        }
-
-                        // No other next level
-                        loadNextMode = true;
-                    }
-                }
-
-                break;
-
-            case 1:
-                if (ourSave.intermediateLevelsSave[levelID].moves >= GM.actualMoves ||
-                    ourSave.intermediateLevelsSave[levelID].moves == 0)
-                {
-                    ourSave.intermediateLevelsSave[levelID].moves = GM.actualMoves;
-                }
-
-                bestMoves = ourSave.intermediateLevelsSave[levelID].moves;
-
-                // New method
-                ourSave.totalIntermediateStars -= ourSave.intermediateLevelsSave[levelID].stars;
-                if (ourSave.intermediateLevelsSave[levelID].stars < GM.stars)
-                {
-                    ourSave.intermediateLevelsSave[levelID].stars = GM.stars;
-                }
-
-                ourSave.totalIntermediateStars += ourSave.intermediateLevelsSave[levelID].stars;
-
-                if (levelID == ourSave.lastUnlockedIntermediate - 1)
-                {
-                    // Giving player hints every 5th level
-                    if ((levelID + 1) % 5 == 0 && levelID > 0)
-                    {
-                        ourSave.numberOfHints += 1;
-                    }
-
-                    if (levelID < ourSave.intermediateLevelsSave.Count - 1)
-                    {
-                        ourSave.intermediateLevelsSave[levelID + 1].locked = 0;
-                        ourSave.lastUnlockedIntermediate = levelID + 2;
-                    }
-                    else
-                    {
-                        if (ourSave.lastUnlockedAdvanced == 0)
-                        {
-                            ourSave.advancedLevelsSave[0].locked = 0;
-                            ourSave.lastUnlockedAdvanced = 1;
-                        }
-
-                        // No other next level
-                        loadNextMode = true;
-                    }
-                }
-
-                break;
-
-            case 2:
-                if (ourSave.advancedLevelsSave[levelID].moves >= GM.actualMoves ||
-                    ourSave.advancedLevelsSave[levelID].moves == 0)
-                {
-                    ourSave.advancedLevelsSave[levelID].moves = GM.actualMoves;
-                }
-
-                bestMoves = ourSave.advancedLevelsSave[levelID].moves;
-
-                // New method
-                ourSave.totalAdvancedStars -= ourSave.advancedLevelsSave[levelID].stars;
-                if (ourSave.advancedLevelsSave[levelID].stars < GM.stars)
-                {
-                    ourSave.advancedLevelsSave[levelID].stars = GM.stars;
-                }
-
-                ourSave.totalAdvancedStars += ourSave.advancedLevelsSave[levelID].stars;
-
-                if (levelID == ourSave.lastUnlockedAdvanced - 1)
-                {
-                    // Giving player hints every 5th level
-                    if ((levelID + 1) % 5 == 0 && levelID > 0)
-                    {
-                        ourSave.numberOfHints += 1;
-                    }
-
-                    if (levelID < ourSave.advancedLevelsSave.Count - 1)
-                    {
-                        ourSave.advancedLevelsSave[levelID + 1].locked = 0;
-                        ourSave.lastUnlockedAdvanced = levelID + 2;
-                    }
-                    else
-                    {
-                        if (ourSave.lastUnlockedExpert == 0)
-                        {
-                            ourSave.expertLevelsSave[0].locked = 0;
-                            ourSave.lastUnlockedExpert = 1;
-                        }
-
-                        // No other next level
-                        loadNextMode = true;
-                    }
-                }
-
-                break;
-            case 3:
-                if (ourSave.expertLevelsSave[levelID].moves >= GM.actualMoves ||
-                    ourSave.expertLevelsSave[levelID].moves == 0)
-                {
-                    ourSave.expertLevelsSave[levelID].moves = GM.actualMoves;
-                }
-
-                bestMoves = ourSave.expertLevelsSave[levelID].moves;
-                
-                ourSave.totalExpertStars -= ourSave.expertLevelsSave[levelID].stars;
-                // New method
-                if (ourSave.expertLevelsSave[levelID].stars < GM.stars)
-                {
-                    ourSave.expertLevelsSave[levelID].stars = GM.stars;
-                }
-                ourSave.totalExpertStars += ourSave.expertLevelsSave[levelID].stars;
-
-                if (levelID == ourSave.lastUnlockedExpert - 1)
-                {
-                    // Giving player hints every 5th level
-                    if ((levelID + 1) % 5 == 0 && levelID > 0)
-                    {
-                        ourSave.numberOfHints += 1;
-                    }
-
-                    // Expert has no following difficulty, so finishing its last level only sets
-                    // loadNextMode.
-                    if (levelID < ourSave.expertLevelsSave.Count - 1)
-                    {
-                        ourSave.expertLevelsSave[levelID + 1].locked = 0;
-                        ourSave.lastUnlockedExpert = levelID + 2;
-                    }
-                    else
-                    {
-                        // No other next level
-                        loadNextMode = true;
-                    }
-                }
-
-                break;
+        // The rules are the same for every difficulty; only the part of the save they touch
+        // differs. A difficulty outside 0 to 3 records nothing, but the file is still written below.
+        DifficultyProgress progress = ProgressOf(ourSave, levelDifficulty);
+        if (progress != null)
+        {
+            RecordFinishedLevel(ourSave, progress);
         }
 
         // Save the file
@@ -385,4 +266,83 @@
         GM.HM.numberOfHints = ourSave.numberOfHints;
         UIM.SetHintsCount(ourSave.numberOfHints);
     }
+
+    // Applies the result of the finished level to one difficulty's progress and, after its last
+    // level, opens the following difficulty.
+    void RecordFinishedLevel(Save save, DifficultyProgress progress)
+    {
+        // Stored moves of 0 mean no recorded result, so any count is taken. Otherwise only an equal
+        // or lower count replaces it.
+        int storedMoves = progress.getMoves(levelID);
+        if (storedMoves >= GM.actualMoves || storedMoves == 0)
+        {
+            progress.setMoves(levelID, GM.actualMoves);
+        }
+
+        bestMoves = progress.getMoves(levelID);
+
+        // The total loses this level's old stars and gains the kept maximum, so it grows only by
+        // the improvement. Example: old 2 and new 3 give +1; old 2 and new 1 give 0.
+        int oldStars = progress.getStars(levelID);
+        if (oldStars < GM.stars)
+        {
+            progress.setStars(levelID, GM.stars);
+        }
+
+        progress.setTotalStars(progress.getTotalStars() - oldStars + progress.getStars(levelID));
+
+        // The last-unlocked value counts unlocked levels, so the newest one has index count − 1.
+        // Only finishing that level advances progress or grants hints; replaying an earlier level
+        // does neither.
+        if (levelID != progress.getLastUnlocked() - 1)
+        {
+            return;
+        }
+
+        // Giving player hints every 5th level: one hint at indexes 4, 9, 14 and so on, which are
+        // the 5th, 10th and 15th levels.
+        if ((levelID + 1) % 5 == 0 && levelID > 0)
+        {
+            save.numberOfHints += 1;
+        }
+
+        // Example: with a count of 3, finishing index 2 unlocks index 3 and sets the count to 4.
+        if (levelID < progress.levelCount() - 1)
+        {
+            progress.unlockLevel(levelID + 1);
+            progress.setLastUnlocked(levelID + 2);
+            return;
+        }
+
+        // After the last level, the first level of the following difficulty is opened only if that
+        // difficulty has nothing unlocked yet, so existing progress there is kept. Expert has no
+        // following difficulty, so ProgressOf returns null and only loadNextMode is set.
+        DifficultyProgress next = ProgressOf(save, levelDifficulty + 1);
+        if (next != null && next.getLastUnlocked() == 0)
+        {
+            next.unlockLevel(0);
+            next.setLastUnlocked(1);
+        }
+
+        // No other next level
+        loadNextMode = true;
+    }
+
+    /// <summary>
+    /// Reads and writes the progress of one difficulty in a save, so the rules for recording a
+    /// finished level are written only once.
+    /// </summary>
+    class DifficultyProgress
+    {
+        public Func<int> levelCount;
+        public Func<int, int> getMoves;
+        public Action<int, int> setMoves;
+        public Func<int, int> getStars;
+        public Action<int, int> setStars;
+        public Action<int> unlockLevel;
+        public Func<int> getTotalStars;
+        public Action<int> setTotalStars;
+        public Func<int> getLastUnlocked;
+        public Action<int> setLastUnlocked;
+    }
 }
